An alliance command can react to a successful response only separately for a full alliance refresh and for a partial one. Work that is needed after every success, such as closing a dialog or notifying the UI, has to be written twice or is silently missed in one case. Commands should be able to state such work once, with the response value where there is one. Existing commands must behave as before.

OnOk in the base alliance command reads Response.FullAllianceRefresh and calls exactly one of OnOkFull and OnOkPartial. It is sealed, so a concrete command cannot wrap it. A command that must do something on every success therefore has to override both methods with the same body, or override one and lose the work whenever the response takes the other branch. Several commands, such as AllianceRelationshipTerminateCmd, handle the partial case. That is fine for patching local state, but it is the wrong place for work that has nothing to do with the kind of refresh.

I want a third hook, OnOkAny, which OnOk calls once the branch has finished. Unsealing OnOk would be the smaller change, but then any override that forgets to call the base would drop the routing altogether, and a typed command would have to fetch Response.Value itself. Having the default OnOkFull and OnOkPartial call a shared method is no better: a command that overrides one of them would lose the shared call unless it remembered the base call. A separate call after the branch depends on neither.

The order matters. Running the hook last means that it sees whatever state the full or partial handler has just put in place, which is what a UI notification needs. It also means that if one of those handlers throws, the hook does not run. I think that is right, since the success handling did not complete. The typed command needs the same treatment as its existing hooks: a sealed parameterless override that passes Response.Value to an overload taking TOut. Otherwise typed commands would have one hook shaped differently from the other two.

Take a command with a DateTime? output and a response whose value is null. With FullAllianceRefresh false, the present code calls OnOkPartial(null) and stops; with it true, it calls OnOkFull(null) and stops. Under the new code the first gives OnOkPartial(null) and then OnOkAny(null), and the second gives OnOkFull(null) and then OnOkAny(null). The value goes through untouched, so an override has to accept null where the output type allows it, just as the existing typed hooks do. A command without an output gets the parameterless form in the same position.

Both default bodies are empty, so a command that overrides neither form does what it does today. A derived command that already declares a method called OnOkAny would get a hiding warning; that is unlikely, but it still has to be checked. Tests should pin down that the hook runs exactly once for each value of FullAllianceRefresh, that it comes after the specific handler, and that the typed overload receives the same value as that handler.

@@ -63,6 +63,21 @@
             OnOkPartial(Response.Value);
         }
 
+        /// <summary>
+        /// Passes Response.Value to the typed overload, as the full and partial variants do.
+        /// </summary>
+        sealed protected override void OnOkAny() {
+            OnOkAny(Response.Value);
+        }
+
+        /// <summary>
+        /// Runs after OnOkFull or OnOkPartial, whichever was taken. Override it for work that does
+        /// not depend on the kind of refresh.
+        /// </summary>
+        protected virtual void OnOkAny(TOut output) {
+
+        }
+
         protected virtual void OnOkFull(TOut output) {
 
         }
@@ -85,7 +100,8 @@
 
         /// <summary>
         /// FullAllianceRefresh is set in OnJsonOk, so this branch depends on the response having
-        /// been parsed first.
+        /// been parsed first. OnOkAny follows in both cases, so it sees the state left by the
+        /// specific handler.
         /// </summary>
         sealed protected override void OnOk() {
             if (Response.FullAllianceRefresh) {
@@ -93,6 +109,16 @@
             } else {
                 OnOkPartial();
             }
+
+            OnOkAny();
+        }
+
+        /// <summary>
+        /// Runs after OnOkFull or OnOkPartial, whichever was taken. Override it for work that does
+        /// not depend on the kind of refresh.
+        /// </summary>
+        protected virtual void OnOkAny() {
+
         }
 
         protected virtual void OnOkFull() {
